Writing a form definition today fails with FileNotLockedException unless the caller has locked the file first. Every save therefore has to be wrapped in Lock, Write and Unlock by hand. Callers should be able to opt into a mode where Write takes the lock itself for the duration of the save and releases it again afterwards. The current behaviour must stay the default.

Write enters lock(this) and first checks fileHandle. If no handle is open, it throws FileNotLockedException, and the comment there says explicitly that no file is opened implicitly. Read works differently: it opens a temporary handle when the object is not locked. A caller that only wants to save once therefore has to run Lock, Write and Unlock itself, and has to remember to unlock when the write throws. The example program follows exactly that Lock/Write/Unlock pattern.

I want an opt-in boolean property, LockOnWrite, that defaults to false. When it is false nothing changes, so existing callers and tests keep getting the same exception. When it is true and the object is unlocked, Write calls Lock, re-enters Write (which now sees a non-zero fileHandle and runs the normal path), and calls Unlock in a finally block. Re-entering avoids re-indenting the whole writer sequence inside a new try block. It also keeps the header, fields, images, operations, other data and end order in one place. I do not open a private handle the way Read does, because Lock and Unlock already manage fileHandle and IsLocked correctly.

If the caller has locked the file already, the early branch is skipped and the caller's handle stays open afterwards. The recursion ends only because Lock leaves fileHandle non-zero or throws. Lock passes its result through ErrorHandler.HandleFormIoError, which probably throws on failure, so I should check that assumption. Unlock runs in finally, so a failing write does not leave the file locked. The comment inside Write needs to say that the no-implicit-open rule applies when LockOnWrite is off.

Take an unlocked form. With LockOnWrite false, Write throws FileNotLockedException, exactly as it does today. With LockOnWrite true, Write opens FullPath for read/write, writes, and closes it again, so IsLocked is false afterwards. If the form was locked by the caller and LockOnWrite is true, IsLocked is still true after Write. A test should cover these three cases, and also check that IsLocked is false after a write that fails under LockOnWrite.

@@ -23,6 +23,7 @@
 		/// Set from the version attribute while a file is parsed; stays 0 until Read has run.
 		/// </summary>
 		double fileVersion=0;
+		private bool lockOnWrite=false;
 
 		/// <summary>
 		/// Delegate event to the Form Definition.
@@ -265,6 +266,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether Write locks an unlocked file itself for the duration of the write
+		/// and unlocks it afterwards. When false, writing an unlocked file throws FileNotLockedException.
+		/// </summary>
+		public bool LockOnWrite
+		{
+			get
+			{
+				return lockOnWrite;
+			}
+			set
+			{
+				lockOnWrite=value;
+			}
+		}
+		/// <summary>
 		/// Write out a form to the current open xml file
 		/// </summary>
 		/// <exception cref="FormDirectorException">
@@ -275,9 +291,23 @@
 		/// </exception>
 		public override void Write()
 		{
+			// With LockOnWrite an unlocked file is locked only for this write and unlocked even on failure.
+			if(fileHandle==IntPtr.Zero && lockOnWrite)
+			{
+				Lock();
+				try
+				{
+					Write();
+				}
+				finally
+				{
+					Unlock();
+				}
+				return;
+			}
 			lock(this)
 			{
-				// Writing needs the lock handle; no file is opened implicitly here.
+				// Without LockOnWrite, writing needs the lock handle; no file is opened implicitly here.
 				if(fileHandle==IntPtr.Zero)
 				{
 					throw new FileNotLockedException("The FormDefinition is not locked. FormDefinition objects must be locked before they can be written to.");
